The car menu trusts whatever index is saved in PlayerPrefs. If the stored value is outside the current list, for example because cars were removed or another menu shares the key, Start fails with an index exception and the menu comes up half set up. An empty car list breaks Start the same way, and the arrow buttons then save -1. The menu should report these cases clearly and recover where it can, without throwing.

Start reads the saved index with PlayerPrefs.GetInt(prefsNameToCheck) and uses it directly in menuCars[index].car. Nothing checks it against the list. Next and Prev clamp what they save, but a value can still go stale. The list can shrink in the inspector, or a scene built in code can fill menuCars with a different set of items under the same key. An out-of-range value throws ArgumentOutOfRangeException before Time.timeScale = 1 and before the loop that hides the other cars and records initialRotation. Take a saved value of 5 with four cars. Start throws at menuCars[5]. Time is not resumed, and the next Update silently clamps index to 3. So the player gets the last car with a stack trace in the log and nothing that explains why.

An empty menuCars fails the same way at menuCars[0]. There is a second problem after that. Next and Prev compute Mathf.Clamp(index ± 1, 0, -1), which gives -1 for Next and 0 for Prev, and they store it. The bad value is then written back into prefs, and the doc comment's promise of "only an index inside the list" does not hold. Next and Prev are public and are probably wired to UI buttons. Those still fire when the component is disabled, so they need their own guard.

In Start, I resume time first, because that has nothing to do with the car list and should not be skipped. Next I check for an empty list. If it is empty, I log an error that names the object and disable the component, so Update never indexes into nothing. Then I read the saved index. If it falls outside 0 to Count - 1, I log a warning that gives the key, the bad value and the valid range, fall back to 0, and write 0 back so the warning does not repeat on every load. I use 0 rather than clamping to the nearest end. The existing comment already says a missing key means the first car, and a corrupt value should be treated the same as a missing one. With the new lines, a saved 5 with four cars gives one warning, index 0 and the first car shown. The hiding loop and initialRotation then run as they do today.

In Next and Prev, an empty list now logs a warning and returns before clamping, so -1 is never stored. For a non-empty list the clamping and saving stay exactly as they are. Next from 3 with four cars still stays 3, and the comment about that remains true.

Callers that read currentCar get the same object as today whenever the saved index is valid. In the broken cases they used to get the last car after an exception, or null when the list was empty; now they get the first car, or null with an explicit error when the list is empty. A test should pin three cases: a saved index equal to Count restores to 0 and rewrites the pref; a negative saved index does the same; and calling Next on an empty list leaves the pref untouched.

@@ -35,12 +35,27 @@
     // Use this for initialization
     void Start()
     {
-        // A missing key reads as 0, which selects the first car.
-        index = PlayerPrefs.GetInt(prefsNameToCheck);
-        currentCar = menuCars[index].car;
         // Time.timeScale is global, so this resumes time for the whole game if a previous scene
         // left it at 0.
         Time.timeScale = 1;
+
+        if (menuCars.Count == 0)
+        {
+            Debug.LogError("MenuScript on '" + name + "' has no entries in menuCars; the car menu is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // A missing key reads as 0, which selects the first car. A stale or corrupt value is
+        // treated the same way and overwritten, so it is reported only once.
+        index = PlayerPrefs.GetInt(prefsNameToCheck);
+        if (index < 0 || index >= menuCars.Count)
+        {
+            Debug.LogWarning("Saved value " + index + " for '" + prefsNameToCheck + "' is outside 0.." + (menuCars.Count - 1) + "; falling back to the first car.", this);
+            index = 0;
+            PlayerPrefs.SetInt(prefsNameToCheck, index);
+        }
+        currentCar = menuCars[index].car;
 
         for (int i = 0; i < menuCars.Count; i++)
         {
@@ -120,12 +135,22 @@
     {
         // The index is clamped at both ends, so Next on the last car keeps it in place: with 4
         // cars, Next from 3 stays 3.
+        if (menuCars.Count == 0)
+        {
+            Debug.LogWarning("Next called on MenuScript '" + name + "' but menuCars is empty; nothing to select.", this);
+            return;
+        }
         index = Mathf.Clamp(index + 1, 0, menuCars.Count - 1);
         PlayerPrefs.SetInt(prefsNameToCheck, index);
     }
 
     public void Prev()
     {
+        if (menuCars.Count == 0)
+        {
+            Debug.LogWarning("Prev called on MenuScript '" + name + "' but menuCars is empty; nothing to select.", this);
+            return;
+        }
         index = Mathf.Clamp(index - 1, 0, menuCars.Count - 1);
         PlayerPrefs.SetInt(prefsNameToCheck, index);
     }
